The option tests check that 決定 saves minimap, bloom and the fps display, and that cancel and デフォルト reset the music volume. Nothing checks that a lowered music volume, once decided, reaches systemData and comes back on the next run. A regression there would go unnoticed. I want a case that lowers the volume, decides, restarts, and expects the saved volume to be read and applied.

The tests change the music volume only in OptionCancelAndDefaultPutTheMusicBackToItsVolume. That test holds the horizontal axis for one second and then checks that Fire2 or デフォルト puts the volume back to 1. The decide path, OptionsDecideSavesAndAppliesTheSettings, asserts minimap, bloom and fpsFlg, but it never moves the BGM entry. So the one setting that changes continuously while its direction is held is never written and read back. SettingsFileIsWrittenWithDefaultsFlippedByVAndHAndReadNextRun already shows the pattern for proving persistence: change the setting, read systemData through Saved(), overwrite the static, call Restart(), and check that the value returns. I want the same thing for volumeBGM.

Holding an axis for a time is written out inline today as SetAxis, Engine.Run, SetAxis back to 0, and that happens twice in the cancel test. Tilt does not fit, because it releases after a single frame, and the volume needs the axis held. I add a small Hold helper next to Tilt with the same shape, axis, value and then seconds. The new case uses it. I leave the existing cancel test as it is, so this change only adds coverage and rewrites nothing.

Navigation comes from the existing tests. Three downward tilts on the file screen and Fire1 open the options, with the cursor on BGM音量. In the decide test, 決定 is reached with 3 + 1 + 2 + 3 downward tilts, which is 9 from the first entry. The cancel test puts デフォルト at 8, which agrees with that. After holding Horizontal at -1 for one second, the cancel test expects the volume between 0.4 and 0.6. With the Fire2 cancel, the stored value there is 1. With 9 more tilts and Fire1 on 決定, systemData should instead hold a value in that same range. I assert that range on Saved().volumeBGM because the file is what matters, not the static.

For the restart, I set SystemScript.volumeBGM to 1 rather than 0. The default on a first run is 1, so a run that ignored systemData would show 1. If it still reads 1 after Restart(), the file was not read. After the restart I compare the saved volume against both SystemScript.volumeBGM and Music.volume. The cancel test already treats the stored volume and the AudioSource volume as moving together, so the file screen probably applies volumeBGM to its music when it starts. This case pins that down for a value read from disk. For example, a volume decided at about 0.5 should show about 0.5 in Saved(), in the static after the restart, and on the playing music, where today no test would catch it coming back as 1.

The edge case to watch is the fade-in. FileScreen runs 1.2 seconds before returning, after the fade-in, so the music should be at its set volume by then. The comparison is exact equality with the value read from the file, because the same float round-trips through the same serialisation.

@@ -38,6 +38,13 @@
 	/// </summary>
 	static void Tilt (string axis, float value, int times = 1) {
 		for (int i = 0; i < times; i++) { Input.SetAxis(axis, value); Engine.Frame(); Input.SetAxis(axis, 0); Engine.Frame(); }
+	}
+	/// <summary>
+	/// The axis is held for the given seconds and then let go, for settings that keep changing
+	/// while their direction is held, such as the music volume.
+	/// </summary>
+	static void Hold (string axis, float value, float seconds) {
+		Input.SetAxis(axis, value); Engine.Run(seconds); Input.SetAxis(axis, 0);
 	}
 
 	[Fact]
@@ -165,6 +172,26 @@
 		Press("Fire1");                   // デフォルト
 		// デフォルト sets the music back to full volume, even after it was lowered.
 		Assert.Equal(1f, Music.volume);
+	}
+
+	[Fact]
+	public void DecidedMusicVolumeIsSavedAndPlaysAfterRestart () {
+		Play.Fresh();
+		FileScreen();
+		Tilt("Vertical", -1, 3);
+		Press("Fire1");
+		Hold("Horizontal", -1, 1);        // BGM音量 down
+		Tilt("Vertical", -1, 9);
+		Press("Fire1");                   // 決定
+		var volume = Saved().volumeBGM;
+		// 決定 writes the lowered volume, not the default 1, to systemData at once.
+		Assert.InRange(volume, 0.4f, 0.6f);
+		// The static is put back to the default so the restart can only get the lowered volume
+		// by reading systemData again.
+		SystemScript.volumeBGM = 1;
+		Restart();
+		// The next run reads the saved volume and plays the title music at it.
+		Assert.Equal((volume, volume), (SystemScript.volumeBGM, Music.volume));
 	}
 
 	[Fact]
